When an attachment carries its own thumbnail bytes, the HTML image source always labels them as JPEG, whatever format they really are. Thumbnails that arrive as PNG, GIF, BMP or WebP therefore end up in data URIs that name the wrong image type, and the web view has to guess the format from the bytes. The image source should name the format the bytes actually hold. Bytes that are JPEG or unrecognised should still produce exactly today's output. Other code should also be able to ask which format the stored thumbnail bytes are in.

ThumbnailHtmlImgSrc works through three steps. If Thumbnail holds bytes, it returns "data:image/jpg;base64,{0}" with the bytes' base64 filled in through Fmt. If not, it returns ThumbnailUrl when that is non-empty. Otherwise it picks one of the two prebuilt data-URI constants by MediaType. The only step that builds a media type from data the class does not control is the first. That step hardcodes the jpg label.

The weakness is that Thumbnail is a plain, publicly settable byte array filled from several sources. Deserialization through the "Thm" member is one. The copy constructor's separate thumbnail argument is another. Nothing in the class limits those bytes to JPEG. A server or local thumbnailer that produces PNG, or an animated GIF preview, still gets written out as image/jpg. Renderers usually sniff the content and show it anyway, but that is leniency, not correctness. A consumer that trusts the declared type, or that saves the data URI, gets a mislabelled image. Since the class already decides everything else about the thumbnail, it is the right place to decide the label too.

I will recognise the format from the leading bytes of Thumbnail, which is the only reliable information available. PNG has an eight-byte signature (0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF). GIF starts with "GIF87a" or "GIF89a". BMP starts with "BM". WebP is a RIFF container, so it starts with "RIFF" and has "WEBP" at offset 8, after the four-byte chunk size. I will keep these as private static readonly byte arrays next to the existing static defaults, plus a private constant for the fallback label. A small private matcher, HasSignature, checks a signature at a given offset. A private DetectImageMimeType turns a byte array into a media type string.

JPEG is not given its own signature on purpose. Today every stored thumbnail is labelled "image/jpg", and that exact text must stay for JPEG bytes so that nothing which compares or caches these strings sees a difference. Unrecognised bytes must also keep that label, because that is what they get today and there is nothing better to claim. So JPEG and unknown share one path, the fallback "image/jpg". A separate JPEG check would return the same string and only add code that never changes a result. I also keep "image/jpg" rather than switching to the registered "image/jpeg". Changing it would alter every current output, and the task asks only that other formats be named correctly.

I considered using the MediaType property to choose the label. MediaType describes the attachment itself (Image, Video, Audio, Document), not its thumbnail. A video's thumbnail is a still image in some format, so MediaType says nothing about the thumbnail's encoding. I also considered a new DataMember that carries the thumbnail's content type from the server. That would change the serialized contract. The class documents that the "Att"/"mbws" contract and its short member names must stay stable for earlier serialized data, and older payloads would not carry the new member anyway. Detecting from the bytes needs no protocol change and works for data that is already stored.

To let other code ask for the format, I add a public read-only property, ThumbnailMimeType. It returns null when Thumbnail is null or empty, and otherwise returns the detected type. It has no DataMember attribute, so DataContract serialization ignores it, and a getter-only property cannot be assigned from outside. The ShallowCopy into a new MobileAttachment, used when sending pending data, probably copies settable members only, so it should be unaffected. That still has to be checked against how ShallowCopy enumerates properties. The property deliberately does not inspect the built-in defaults. Those are fixed tables already paired with their own prebuilt data-URI constants, and the property's summary says it covers stored bytes only.

The byte branch of ThumbnailHtmlImgSrc then builds "data:{0};base64,{1}" from ThumbnailMimeType and Convert.ToBase64String(Thumbnail). I use string.Format, as ToString already does in this file, rather than passing two arguments to Fmt. I only know Fmt from its single-argument use here. The order of the three steps, the URL step, the MediaType switch and its ArgumentOutOfRangeException for unhandled values all stay as they are. ThumbnailOrDefault is untouched because it returns bytes and has no label.

Take Thumbnail set to the bytes {1, 2, 3}. No signature matches: the array is too short for PNG, GIF or WebP, and its first byte is not 'B'. Today the result is "data:image/jpg;base64,AQID", and after the change it is the same string. Now take a Thumbnail whose first eight bytes are the PNG signature followed by image data. Today the result starts with "data:image/jpg;base64,". After the change it starts with "data:image/png;base64,", and the base64 payload is byte for byte the same because the bytes are never changed. ThumbnailMimeType returns "image/png" for the second case, "image/jpg" for the first, and null for a freshly constructed attachment whose Thumbnail is null.

Several edge cases need care. Arrays shorter than a signature must not throw. HasSignature compares data.Length with offset plus the signature length before indexing, so a one-byte array simply fails every check and falls back. The WebP check needs at least twelve bytes, and the length guard handles that. A RIFF file that is not WebP, such as a WAV, passes the first RIFF check but fails at offset 8. It then falls through to the BMP test, which cannot match because 'R' is not 'B', and ends at the fallback. The BMP signature is only two bytes, so arbitrary data starting with "BM" would be labelled image/bmp. For something stored as a thumbnail image that risk is small, and I check BMP last among the recognised formats to keep it small. HasSignature also returns false for a null array, which makes the helper safe on its own, although both callers already rule out null or empty input.

The order of checks matters only where signatures could overlap. PNG, GIF, RIFF and BMP all begin with different first bytes, so the order among them changes no result. Putting WebP's two-part check before BMP is just a readable grouping.

Several comments become inaccurate and need rewriting. The getter comment promising "data:image/jpg;base64,AQID" stays true for that example but should say the label now follows the bytes. The inner comment about "some const pre" should describe the detected type. The ThumbnailHtmlImgSrc summary should state that the data URI's media type follows the bytes. The Thumbnail member's summary should say that formats other than JPEG are accepted and labelled. The file header should gain a sentence about the labelling. The DefaultThumbnailHtmlImgSrc and DefaultAudioThumbnailHtmlImgSrc constants and the two byte tables stay character for character. They are not consulted by detection at all.

A unit test should cover several cases. Bytes {1, 2, 3} must still yield "data:image/jpg;base64,AQID". An array that starts with the PNG signature must yield a "data:image/png;base64," prefix, and ThumbnailMimeType must return "image/png". "GIF89a" and "GIF87a" headers must give image/gif. A twelve-byte "RIFF....WEBP" header must give image/webp, while "RIFF....WAVE" must give image/jpg. A single 0x89 byte must not throw and must give image/jpg. A default-constructed attachment must have a null ThumbnailMimeType and still return DefaultThumbnailHtmlImgSrc. An attachment with an empty Thumbnail and a ThumbnailUrl must still return that URL unchanged.

MobileAttachmentRow reads ThumbnailOrDefault and FileUrl, and MBWSClient assigns ThumbnailUrl and Thumbnail. Neither path reads the HTML source's label, so none of that code changes.

@@ -6,7 +6,9 @@
  * another. Both constructors set every data member this class declares, either to neutral values
  * or by copying from another IAttachment plus separately supplied thumbnail bytes. The pending
  * queries report whether the runtime instance is a PendingAttachment, and the cache key joins a
- * fixed prefix to the inherited Id.
+ * fixed prefix to the inherited Id. The HTML image source built from stored thumbnail bytes names
+ * the image format recognised from those bytes, keeping the JPEG label for JPEG and unrecognised
+ * data.
  */
 using System;
 using Peltadex.Mobile;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Raw thumbnail bytes; when present they take priority over both the URL and the defaults
-        /// in the two thumbnail properties.
+        /// in the two thumbnail properties. They may hold PNG, GIF, BMP or WebP data as well as
+        /// JPEG; ThumbnailHtmlImgSrc labels its data URI according to the format it recognises.
         /// </summary>
         [DataMember(Name = "Thm")]
         public byte[] Thumbnail { get; set; }
@@ -92,6 +95,24 @@
         private static readonly byte[] DefaultAudioAttachmentThumbnail = Convert.FromBase64String("/9j/4AAQSkZJRgABAQEASABIAAD/4QDARXhpZgAATU0AKgAAAAgACQEaAAUAAAABAAAAegEbAAUAAAABAAAAggEoAAMAAAABAAMAAAExAAIAAAASAAAAigEyAAIAAAAUAAAAnAMBAAUAAAABAAAAsFEQAAEAAAABAQAAAFERAAQAAAABAAALEVESAAQAAAABAAALEQAAAAAAAG6pAAAD6AAAbqkAAAPoUGFpbnQuTkVUIHYzLjUuMTEAMjAxMjoxMjoxNiAyMzo0MDozOQAAAYagAACxj//bAEMAAgEBAgEBAgICAgICAgIDBQMDAwMDBgQEAwUHBgcHBwYHBwgJCwkICAoIBwcKDQoKCwwMDAwHCQ4PDQwOCwwMDP/bAEMBAgICAwMDBgMDBgwIBwgMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDP/AABEIADAAPwMBIgACEQEDEQH/xAAfAAABBQEBAQEBAQAAAAAAAAAAAQIDBAUGBwgJCgv/xAC1EAACAQMDAgQDBQUEBAAAAX0BAgMABBEFEiExQQYTUWEHInEUMoGRoQgjQrHBFVLR8CQzYnKCCQoWFxgZGiUmJygpKjQ1Njc4OTpDREVGR0hJSlNUVVZXWFlaY2RlZmdoaWpzdHV2d3h5eoOEhYaHiImKkpOUlZaXmJmaoqOkpaanqKmqsrO0tba3uLm6wsPExcbHyMnK0tPU1dbX2Nna4eLj5OXm5+jp6vHy8/T19vf4+fr/xAAfAQADAQEBAQEBAQEBAAAAAAAAAQIDBAUGBwgJCgv/xAC1EQACAQIEBAMEBwUEBAABAncAAQIDEQQFITEGEkFRB2FxEyIygQgUQpGhscEJIzNS8BVictEKFiQ04SXxFxgZGiYnKCkqNTY3ODk6Q0RFRkdISUpTVFVWV1hZWmNkZWZnaGlqc3R1dnd4eXqCg4SFhoeIiYqSk5SVlpeYmZqio6Slpqeoqaqys7S1tre4ubrCw8TFxsfIycrS09TV1tfY2dri4+Tl5ufo6ery8/T19vf4+fr/2gAMAwEAAhEDEQA/APr79ov9o74sf8FBP2t9W+E/wr1SfQ/DegzTwSywXb2kdwkDiOW6uZUy5jMhCqigggp8pYki1f8A/BIP4t6PBFJe/GjSbNZpEgQy6heIryOwVEBOMszEADqSQKp/8EaJA/7enxe6fLaXn/pwSvSv+C0f7SOsfAzxl8GbGzydI1HX4tW1SKNzHLeJYXNvKkG4HGxmckhlPzIhHQggHF/8Oa/jJ/0V+z/8C76j/hzX8ZP+iv2f/gXfV9OfsJftdx/tCan400y8aSO+sfEGp/YoJJTM0dpDcCPaWPTBZSF4wGwOBXafDb9rfR/if+0v4y+Gun24kvvBcKzXd1HceYh3eWApG0ANuaRSAxIMXONwwAfF/wDw5r+Mn/RX7P8A8C76j/hzX8Zf+iv2f/gXfV+lVFAH5o3X/BG741RW7tb/ABcsJJlGUV76+RSe2WAOPrg1ofsD/tm/ED4CftLX3wR+MmoXN4tuJY7a9vrg3E2nyxwmZf3xy0kEkQyuckFkxgEgfo9X5L/t4TeV/wAFe5tvyt9hhOQcf8w5qAN7/gixc+d+338Y1/u2t5/6cUrzX/gv18cLXxv+1NoPhqwaZZfBGl4u2KlWjuLhhKAD0I8kQOCD/wAtMHBUgd5/wRGl3/8ABQT40e1pe/8ApxSvG/8Agub8BpfhT+2hc+IEKfYfiBaLqkarnEM0eIJUySSSdiSHgAedtGduaAPG/wBnP9r/AMQ/AHR/H17put6jb+IPE1okVvMS0m+V7mNrh2Ofldo1Yb+p9as/s7ftteJPgj+0lfeOLK4/s1fEmsC+1dbaPzNsT3DSShFY/NhZJAFY859ea84+H3wi1H4j+FfE+o6ess0nhm1hu5LeKBpHmWS4jh/h+6F8zcSeMCp/h98DfEPj34qx+EobC5h1KPUU029PlGT7A5mELFwvXa2eBydpxQB+nPxN/wCC5vhyHwrp9vol1d/2pfaTLqTXEtuHitLnaxhs5PKIbeWQBsAACQZfGSOy8K/8Fh/DN/4/1Wa48QWMPhGLU7q0tbm8iXdcRxW8bo0SRjzG3SSquCCSF/h5r4/+I/8AwRU8XeDfDOn6ta6rHeQf2VLJfJHC8kv9oIrFYYlKpmN28tQxO4EtwcAV1/hj/giXJqXjvVPD95e6s1vZalcx22q20DNvtxbo8JlRlVRukWVflbJz14FAH6wr8RtJ84RPcrHMZzbbCekgdF2k9ATvQhSdxDAgV+Tf7cHia08Qf8FdftVjcR3FtNYRbXTpkae6sPYgggjqCCK/RjwT+xD4P+H/AIZj0XSbRrDSI76O9FotxLIAY/ISIB3YtgRwKCCSSSTmvzD/AGtvANn8Kf8AgrBa+H9PaRrWx09Chc5Pz2MshH0BY4zk4xyetAHpn/BDe0M/7e3xwuN/+oguY9uOu7Uc5/Db+td9/wAF2PgvqnxR+IvwPbTrNWhutXbQp7uQ/uoJbua3WBX5J2kpIchT056gV5V8ffhp8VP+CR37cniD4teB/Dtx4o+HHi6eae7RInkt0hnlE0trOUBMDpIMxSkEYC/e+dK7HxZ/wcHfDPx3Z28OsfCfxJeJb3NveIjahDhZYJVmiPGM7ZEVgDxkcigD3b/gm5+xWnwi8TfETWtYs7EzX2u6tprRKgkgv4WuVZW+boqooTZtAyWzyK7L9nf9gSz+AX7Y3xA+INhBp66L4u/fW1qxMslpcMVd5VLZ2lmkuAQDwpAHBOPm5P8Ag5H8Dxj5fhp4pXnPF9b/AOFL/wARJXgj/omvir/wPt/8KAP0mZdw5GfrRX5s/wDESV4I/wCia+Kv/A+3/wAKP+IkrwR/0TXxV/4H2/8AhQB+k1fjz/wUVs5rP/gs7GzKQt1pUEseP4l/s+Vc/mpH4V7AP+DkbwXKdsfwz8VSSNwq/b4PmPYdKxf2Gf2ZvHv7dv7b2rftFfFLw3eeGfC5SRdI0q8Eitdg25too41cBvJjjJcyYUPIcqDlsAH/2Q==");
 
         /// <summary>
+        /// Leading bytes used to recognise the format of stored thumbnail bytes, so the HTML image
+        /// source can carry a matching media type. WebP is a RIFF container identified by the
+        /// form type that follows the four-byte chunk size.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
+        /// Media type written for JPEG bytes and for bytes whose format is not recognised; it is
+        /// the label the data URI of stored bytes carries for JPEG data.
+        /// </summary>
+        private const string FallbackThumbnailMimeType = "image/jpg";
+
+        /// <summary>
         /// Prefix plus the inherited Id; for example, an Id of 42 gives "ma42".
         /// </summary>
         public override string CacheKey { get { return "ma" + Id; } }
@@ -107,6 +128,23 @@
         /// for plain MobileAttachment objects.
         /// </summary>
         public bool IsPending { get { return this is PendingAttachment; } }
+
+        /// <summary>
+        /// Media type of the stored Thumbnail bytes, recognised from their leading bytes: PNG, GIF,
+        /// WebP and BMP are named as such, while JPEG and anything unrecognised are reported as
+        /// "image/jpg". Null when there are no stored bytes, because the defaults are not inspected.
+        /// Not a data member, so it never appears in serialized data.
+        /// </summary>
+        public string ThumbnailMimeType
+        {
+            get
+            {
+                if (Thumbnail.IsNullOrEmpty())
+                    return null;
+
+                return DetectImageMimeType(Thumbnail);
+            }
+        }
 
         /// <summary>
         /// Thumbnail from Thumbnail property if not null, otherwise, Default Image as
@@ -144,22 +182,25 @@
         /// returns a HtmlImg Src with base64 default Thumnail 
         /// as per MediaType 
         /// Thumbnail from
-        /// 1-Thumbnail property if not null
+        /// 1-Thumbnail property if not null, as a data URI whose media type follows
+        ///   the format recognised from the bytes (see ThumbnailMimeType)
         /// 2-Thumbnail Url if not null
         /// otherwise, DefaultImg
         /// </summary>
         public string ThumbnailHtmlImgSrc
         {
-            // The byte branch re-encodes Thumbnail on every read; for example, bytes {1, 2, 3}
-            // produce "data:image/jpg;base64,AQID".
+            // The byte branch re-encodes Thumbnail on every read and labels it with
+            // ThumbnailMimeType; for example, bytes {1, 2, 3} are not a recognised format and
+            // produce "data:image/jpg;base64,AQID", while PNG bytes produce a
+            // "data:image/png;base64," prefix followed by the same kind of payload.
             get
             {
-                // if Thumnail bytes exists => return base64 value + some const pre
+                // if Thumnail bytes exists => return base64 value with the detected media type
                 // otherwise if thumbnailUrl is not null => return ThumnailUrl
                 // otherwise, the default img src as per MediaType
 
                 if (!Thumbnail.IsNullOrEmpty())
-                    return "data:image/jpg;base64,{0}".Fmt(Convert.ToBase64String(Thumbnail));
+                    return string.Format("data:{0};base64,{1}", ThumbnailMimeType, Convert.ToBase64String(Thumbnail));
 
                 // Reached only when there are no bytes; the URL is returned unchanged and
                 // unvalidated, so any non-empty string here becomes the image source.
@@ -241,6 +282,47 @@
             Thumbnail = thumbnail;
         }
 
+        /// <summary>
+        /// Recognises the image format from the leading bytes of data. Only the media type written
+        /// into the data URI depends on this; the bytes themselves are never altered.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] data)
+        {
+            if (HasSignature(data, 0, PngSignature))
+                return "image/png";
+
+            if (HasSignature(data, 0, Gif87Signature) || HasSignature(data, 0, Gif89Signature))
+                return "image/gif";
+
+            // A RIFF container that is not WebP (for example WAVE) falls through to the fallback.
+            if (HasSignature(data, 0, RiffSignature) && HasSignature(data, 8, WebpSignature))
+                return "image/webp";
+
+            if (HasSignature(data, 0, BmpSignature))
+                return "image/bmp";
+
+            // JPEG, and anything not recognised above, keeps the "image/jpg" label.
+            return FallbackThumbnailMimeType;
+        }
+
+        /// <summary>
+        /// True when data holds every byte of signature starting at offset; data that is null or
+        /// too short to contain it simply does not match.
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             // For example, Id 7, MediaType Image and FileUrl "a.jpg" give "[7] Media:Image
